A campaign in which the player has earned every star looks the same on its button as one still missing some; only the tally numbers differ. Let designers give a button an optional marker that appears once all stars are collected, so full completion stands out.

The button reports star progress only as text. When the `stars` label is assigned, it gets earned over maximum, with the sign appended if `listStar` is on. A finished campaign therefore reads "9/9 [star]" and an unfinished one "5/9 [star]", and nothing else in that step reacts to the two numbers being equal. Both values are already fetched there, so this is the natural place to decide whether the campaign is complete.

I add an optional `allStarsObject` GameObject beside the other inspector fields and switch it with `NGUITools.SetActiveSelf`, the same call the panels use. Changing the label's colour or its text would be an alternative, but that would alter every existing button and tie the marker to the label. A separate object leaves the look to the designer, and a button that leaves the field empty behaves as it does today. The marker should also work on a button without a `stars` label, so the two counts are read once when either field is assigned, and each target is then handled under its own check.

With 5 of 9 stars, the present lines write "5/9 [star]"; the new lines write the same text and switch the marker off. With 9 of 9, the text is "9/9 [star]" as before and the marker comes on. A campaign whose maximum is 0 would satisfy a bare comparison at 0 of 0, so I require the maximum to be above zero. The marker is set in both directions, so one left active in the scene is switched off again when stars are missing.

The marker follows the star count alone, not the locked or unlocked look; a locked campaign with every star is probably not a real case. Tests already expect "5/9 [star]", and that text must hold. New cases should pin the marker off at 5 of 9, on at 9 of 9, off at a maximum of 0, and working with no `stars` label assigned.

@@ -19,6 +19,8 @@
 	public GameObject disabledPanel;
 	public UILabel stars;
 	public UILabel levelRange;
+	// Optional marker, shown only while every star of the campaign is earned.
+	public GameObject allStarsObject;
 
 	public bool listCampaign = true;
 	public bool listStar = true;
@@ -60,13 +62,18 @@
 			NGUITools.SetActiveSelf(disabledPanel, true);
             UIUtils.SetEnabled(transform, false);
 		}
-		if (stars != null) {
-			string  starSign = string.Empty;
-			if (listStar) {
-				starSign = " [star]";
+		if (stars != null || allStarsObject != null) {
+			var earnedStars = ProgressLogic.GetStarsInCampaign(campaign);
+			var maxStars = The.campaigns.GetMaxStarsInCampaign(campaign);
+			if (stars != null) {
+				string starSign = listStar ? " [star]" : string.Empty;
+				// The text is earned over maximum stars, for example 12/45 [star].
+				stars.text = earnedStars + "/" + maxStars + starSign;
 			}
-			// The text is earned over maximum stars, for example 12/45 [star].
-			stars.text = ProgressLogic.GetStarsInCampaign(campaign) + "/" + The.campaigns.GetMaxStarsInCampaign(campaign) + starSign;
+			if (allStarsObject != null) {
+				// A campaign without any stars to earn never counts as complete.
+				NGUITools.SetActiveSelf(allStarsObject, maxStars > 0 && earnedStars >= maxStars);
+			}
 		}
 		if (levelRange != null) {
 			var campaignNumber = (int) campaign;
